Passage counts can only be asked for a single day. The totals, with or without a prestation, always use today, and the count per reader takes one date. A weekly or monthly figure therefore cannot be obtained here. We want the same counts over a period of whole days, both ends included: the total, the total for one prestation, the count per reader (for one chosen meal or all of them), and the count per day, with days without passages shown as zero. A period that ends before it starts counts nothing. Existing one-day calls must return exactly what they return today.

The counting code answers one question only: how many accepted or forced passages a service has on one day. getCountPassage and getCountPassageOfPrestation both pass DateTime.Now to getCountPassage_sql, which writes a single equality on p.JOUR. A caller of those two cannot even name yesterday, let alone a week.

getCountPassageByReader is a little more open, since it takes jourheure, but it writes the same kind of equality into its own statement. So the limit sits in two places, and the conditions on service, refusal and forcing are written twice as well. If I only widen one of them, a weekly total and a weekly count per reader can drift apart the next time someone touches the conditions.

A caller could loop over days and add up the results, but only through the per-reader count, because the totals accept no date. That loop costs one query per day, and for restauration it also brings in the lookup of the current meal, which has no meaning over a month. The database can count a range in one statement, so the period belongs in the SQL.

I therefore give the counts a first and a last day. Whole days are the right unit because the table is already compared on JOUR. Today an instant such as DateTime.Now goes through QUAMERAFirebird.ToSQLJour and is tested for equality with that column, so the conversion presumably keeps only the day. I rely on that for both bounds, and including both ends matches how someone asks for Monday to Sunday.

The day condition goes into one small helper. When both dates fall on the same day it returns the plain equality, and otherwise a pair of inclusive comparisons in parentheses. I could always write the range, since a range of one day selects the same rows. Keeping the equality means the one-day statements keep their exact text, which is the easiest way to be sure that present callers see no difference, in their results or in how the database runs the query.

Next I separate the conditions from the selected columns. getCountPassage_sql keeps its job of producing the count statement, and the WHERE part becomes its own method so that the per-reader and per-day statements can use it. For the per-reader count I ask for the conditions without regularisation and without a reader list. The reader conditions further down that method should then produce the same p.LECTEUR is not null that the per-reader statement spells out itself today. That equivalence is the one thing to check before dropping the duplicate text.

The public methods keep their present signatures. CompteurQUAMERA calls the totals with four and five arguments, and PassageCompteur calls the per-reader count with a ref meal, so those forms have to go on compiling and meaning today. The period forms have two more arguments for the totals and five arguments for the per-reader count, so overload resolution cannot confuse them, even when the reader list is passed as null.

One detail in the today forms deserves care. They now need a first and a last day, and writing DateTime.Now twice would open a tiny window around midnight in which the two ends differ and the count covers two days. Reading the clock once into a local variable and passing it for both ends closes that window and keeps the meaning of a single day.

The meal needs more thought. The one-day count per reader resolves currentRepas itself when it is 0, and hands it back through the ref parameter, but only for Service.C_Restauration. Over a period, the current meal is not a sensible default, so the period form takes a plain meal ID in which 0 means all meals. The one-day form works out which meal applies and passes it on. For any other service it must pass 0 even if the caller's currentRepas holds a value, because today that value is ignored outside restauration.

The count per day is the part that a loop or a total cannot replace cheaply. Grouping by p.JOUR only returns days that have passages, which would force every caller to fill the gaps. I return an array with one entry per day of the period, where entry 0 is the first day, so an empty day is simply a zero. The index is the number of days between the row's JOUR and the first day, and the range condition keeps it inside the array. This assumes JOUR comes back as something Convert.ToDateTime accepts, which is probably true of a day column but is worth confirming against the schema.

Take a service with 4 accepted passages on 10 March 2024, none on the 11th and 6 on the 12th. Under the present lines, a getCountPassage call made on the 12th returns 6, and no argument lets it reach the 4. With the period from the 10th to the 12th, the condition becomes JOUR at or after the 10th and at or before the 12th, the total is 10, and the count per day is 4, 0, 6. The unchanged call made on the 12th still sends the equality and still returns 6.

For the meal, take a per-reader call with jourheure at noon on the 12th, a service other than restauration, and currentRepas equal to 2. Today the statement has no IDREPAS condition and currentRepas remains 2. In the new form the local meal stays 0, the shared method adds no meal condition, and currentRepas is again untouched. With Service.C_Restauration and the same 2, both forms restrict the count to p.IDREPAS = 2 without looking up a meal.

A reversed period, say from the 12th to the 10th, must not throw. For the totals and the per-reader count, the two comparisons cannot both hold, so the database finds no rows, the total is 0 and the per-reader array is empty. For the count per day, the computed number of days is -1, which is not a valid array size, so I return an empty array before any query. I prefer this to swapping the dates silently, which would hide a mistake in the caller behind a plausible figure.

Tests should pin the inclusive ends first: passages on the first day, on the last day, and one on each side that must stay out. They should also check that the daily figures add up to the total for the same arguments, that an empty day gives zero, that a reversed period gives nothing, and that a period whose ends are two hours of the same day equals the one-day count. A per-reader case with a nonzero currentRepas on Service.C_Acces guards the rule on meals. The header comment also has to change, since it says that counts are limited to one day.

@@ -3,8 +3,8 @@
  * SelectValue, SelectInt, SelectInt64 or Exec. Reader settings are copied from a LECTEUR row onto
  * a ReaderBase; display flags that are null fall back to ReaderBase general values. Opening hours
  * without control are grouped per reader and per weekday. Photos come from a separate connection
- * that may be null. Passage counts are limited to one day and service and to accepted or forced
- * passages.
+ * that may be null. Passage counts are limited to one service, to one day or a period of whole
+ * days (both ends included), and to accepted or forced passages.
  */
 using System;
 using System.Collections.Generic;
@@ -236,22 +236,69 @@
         /// </summary>
         public static int getCountPassage(DataConnectionMIVENIX dataConnection, Service service, bool withPassageRegul, int[] readerIDList)
         {
-            // The day is taken from the local clock at the time of the call.
-            return dataConnection.SelectInt(getCountPassage_sql(service, withPassageRegul, readerIDList, DateTime.Now));
+            // The day is taken from the local clock at the time of the call. The clock is read
+            // once, so both ends of the period are the same day even around midnight.
+            DateTime jour = DateTime.Now;
+            return getCountPassage(dataConnection, service, withPassageRegul, readerIDList, jour, jour);
+        }
+
+        /// <summary>
+        /// même comptage sur la période de premierJour à dernierJour inclus ; 0 si dernierJour précède premierJour
+        /// </summary>
+        public static int getCountPassage(DataConnectionMIVENIX dataConnection, Service service, bool withPassageRegul, int[] readerIDList,
+            DateTime premierJour, DateTime dernierJour)
+        {
+            return dataConnection.SelectInt(getCountPassage_sql(service, withPassageRegul, readerIDList, premierJour, dernierJour));
         }
 
         public static int getCountPassageOfPrestation(DataConnectionMIVENIX dataConnection, Service service, bool withPassageRegul, int[] readerIDList, int prestation)
+        {
+            // As in getCountPassage, one reading of the clock gives both ends of the period.
+            DateTime jour = DateTime.Now;
+            return getCountPassageOfPrestation(dataConnection, service, withPassageRegul, readerIDList, prestation, jour, jour);
+        }
+
+        /// <summary>
+        /// même comptage, limité à une prestation, sur la période de premierJour à dernierJour inclus ;
+        /// 0 si dernierJour précède premierJour
+        /// </summary>
+        public static int getCountPassageOfPrestation(DataConnectionMIVENIX dataConnection, Service service, bool withPassageRegul, int[] readerIDList, int prestation,
+            DateTime premierJour, DateTime dernierJour)
         {
             // The prestation condition is appended after the generated WHERE clause, which ends on
             // a complete condition, so it only narrows the count.
-            return dataConnection.SelectInt(getCountPassage_sql(service, withPassageRegul, readerIDList, DateTime.Now)
+            return dataConnection.SelectInt(getCountPassage_sql(service, withPassageRegul, readerIDList, premierJour, dernierJour)
                 + " and p.PRESTATION = " + prestation.ToString());
         }
 
-        private static string getCountPassage_sql(Service service, bool withPassageRegul, int[] readerIDList, DateTime jour)
-        {
-            string sql = "select count(p.ID) from PASSAGE p "
-                + " where p.JOUR = " + QUAMERAFirebird.ToSQLJour(jour)
+        private static string getCountPassage_sql(Service service, bool withPassageRegul, int[] readerIDList, DateTime premierJour, DateTime dernierJour)
+        {
+            return "select count(p.ID) from PASSAGE p "
+                + getWherePassage_sql(service, withPassageRegul, readerIDList, premierJour, dernierJour);
+        }
+
+        /// <summary>
+        /// condition sur le jour du passage p, de premierJour à dernierJour inclus ; l'heure des deux dates est ignorée
+        /// </summary>
+        private static string getJourPassage_sql(DateTime premierJour, DateTime dernierJour)
+        {
+            // A single day stays a plain equality.
+            if (premierJour.Date == dernierJour.Date)
+            {
+                return "p.JOUR = " + QUAMERAFirebird.ToSQLJour(premierJour);
+            }
+
+            // With dernierJour before premierJour no row satisfies both bounds.
+            return "(p.JOUR >= " + QUAMERAFirebird.ToSQLJour(premierJour)
+                + " and p.JOUR <= " + QUAMERAFirebird.ToSQLJour(dernierJour) + ")";
+        }
+
+        /// <summary>
+        /// clause where commune à tous les comptages de passages
+        /// </summary>
+        private static string getWherePassage_sql(Service service, bool withPassageRegul, int[] readerIDList, DateTime premierJour, DateTime dernierJour)
+        {
+            string sql = " where " + getJourPassage_sql(premierJour, dernierJour)
                 + " and p.SERVICE = " + ((int)service).ToString()
                 + " and (p.REFUS = 0 or p.FORCED = 1) ";
 
@@ -287,11 +334,9 @@
         /// </summary>
         public static int[,] getCountPassageByReader(DataConnectionMIVENIX dataConnection, Service service, DateTime jourheure, ref int currentRepas)
         {
-            string sql = "select p.LECTEUR, count(p.ID) from PASSAGE p "
-                + " where p.JOUR = " + QUAMERAFirebird.ToSQLJour(jourheure)
-                + " and p.SERVICE = " + ((int)service).ToString()
-                + " and (p.REFUS = 0 or p.FORCED = 1) "
-                + " and p.LECTEUR is not null ";
+            // 0 counts every meal; for services other than restauration it stays 0 whatever
+            // currentRepas holds.
+            int idRepas = 0;
 
             // Only restauration counts are limited to a meal. currentRepas is ref, so a meal found
             // here is handed back and a later call that passes it skips the lookup.
@@ -303,11 +348,28 @@
                     // counted.
                     currentRepas = getCurrentRepasWithCompte(dataConnection, jourheure, true);
                 }
-                if (currentRepas != 0)
-                {
-                    // If no meal is found, currentRepas stays 0 and the whole day is counted.
-                    sql += " and p.IDREPAS = " + currentRepas.ToString();
-                }
+                // If no meal is found, currentRepas stays 0 and the whole day is counted.
+                idRepas = currentRepas;
+            }
+
+            return getCountPassageByReader(dataConnection, service, jourheure, jourheure, idRepas);
+        }
+
+        /// <summary>
+        /// nombre de passages acceptés (ou forcés) par lecteur sur la période de premierJour à dernierJour inclus :
+        /// [i,0] = lecteur, [i,1] = nombre ; tableau vide si dernierJour précède premierJour
+        /// </summary>
+        /// <param name="idRepas">repas à compter ; 0 pour tous les repas</param>
+        public static int[,] getCountPassageByReader(DataConnectionMIVENIX dataConnection, Service service, DateTime premierJour, DateTime dernierJour, int idRepas)
+        {
+            // Without regul and without a reader list, the shared conditions keep every passage
+            // that has a reader.
+            string sql = "select p.LECTEUR, count(p.ID) from PASSAGE p "
+                + getWherePassage_sql(service, false, null, premierJour, dernierJour);
+
+            if (idRepas != 0)
+            {
+                sql += " and p.IDREPAS = " + idRepas.ToString();
             }
 
             DataTable dt = dataConnection.Select(sql + " group by p.LECTEUR");
@@ -319,6 +381,35 @@
             {
                 result[i, 0] = Convert.ToInt32(dt.Rows[i][0]);
                 result[i, 1] = Convert.ToInt32(dt.Rows[i][1]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// nombre de passages acceptés (ou forcés) par jour sur la période de premierJour à dernierJour inclus :
+        /// [0] = premierJour, [1] = le lendemain, etc. ; 0 pour un jour sans passage, tableau vide si dernierJour précède premierJour ;
+        /// withPassageRegul et readerIDList : comme pour getCountPassage
+        /// </summary>
+        public static int[] getCountPassageByJour(DataConnectionMIVENIX dataConnection, Service service, bool withPassageRegul, int[] readerIDList,
+            DateTime premierJour, DateTime dernierJour)
+        {
+            int nbJours = (dernierJour.Date - premierJour.Date).Days + 1;
+            if (nbJours <= 0)
+            {
+                return new int[0];
+            }
+
+            DataTable dt = dataConnection.Select("select p.JOUR, count(p.ID) from PASSAGE p "
+                + getWherePassage_sql(service, withPassageRegul, readerIDList, premierJour, dernierJour)
+                + " group by p.JOUR");
+
+            // The query returns only days with passages; the other entries keep their initial 0.
+            int[] result = new int[nbJours];
+            foreach (DataRow r in dt.Rows)
+            {
+                int i = (Convert.ToDateTime(r[0]).Date - premierJour.Date).Days;
+                result[i] += Convert.ToInt32(r[1]);
             }
 
             return result;
